The viewer filter's loop mixes the question of whether a viewer may read an event with collecting the results, and it adds events in two different branches. Make that decision readable in one place, so the visibility rule can be checked without tracing loop control flow. Results must not change.

For each event, the viewer loop first tests for the Everyone tag, adds the event and continues. Otherwise it tests whether the event is an IOwnedSimEvent, calls IsVisibleToViewer with the owner's id and team, and adds the event from a second branch. So a single yes-or-no question is spread over two conditions, two identical result.Add(evt) calls and a continue. A reader has to follow the control flow to see that these are the only ways in, and anyone changing what happens to an accepted event has to remember both branches.

I want the whole decision in a private IsVisibleToViewer overload that takes the event, the viewer id and the viewer team, leaving the loop with one condition and one add. The existing check takes an owner id and owner team, so it can't simply be called for every event: an event without an owner has nothing to pass. Inventing a default owner would shorten the code, but it would rely on that value never matching a real viewer. I prefer to keep the explicit Everyone test ahead of the owner test. Passing the rule into the loop as a delegate would also work, but it adds indirection for no gain here.

The order of the two tests does not change the result. An Everyone event that carries no owner passes today through the first branch; in the new expression the left side of the || is already true, so it still passes. A CasterOnly event that does not implement IOwnedSimEvent fails both conditions today and is left out; in the new expression both sides are false, so it is still left out. An owned restricted event reaches the same five-argument check with the same arguments.

The overload stays private, and its three parameters can't be confused with the five-argument call the match server makes. The two comments about ownerless events describe the decision, so they belong with it. A test should pin down both ownerless cases, plus input order across a mixed list.

@@ -42,6 +42,14 @@
         public static bool IsVisibleToSpectator(EventVisibility visibility) =>
             visibility == EventVisibility.Everyone;
 
+        // Everyone events pass without an owner check, so they pass even when they carry no
+        // owner. A restricted event that does not implement IOwnedSimEvent has no owner to test
+        // and is always dropped.
+        private static bool IsVisibleToViewer(ISimEvent evt, EntityId viewerId, Team viewerTeam) =>
+            evt.Visibility == EventVisibility.Everyone ||
+            (evt is IOwnedSimEvent owned &&
+                IsVisibleToViewer(evt.Visibility, owned.OwnerId, owned.OwnerTeam, viewerId, viewerTeam));
+
         public static List<ISimEvent> FilterForViewer(IReadOnlyList<ISimEvent> events,
             EntityId viewerId, Team viewerTeam)
         {
@@ -60,17 +68,7 @@
             for (int i = 0; i < events.Count; i++)
             {
                 var evt = events[i];
-                // Everyone events are added without an owner check, so they pass even when they
-                // carry no owner.
-                if (evt.Visibility == EventVisibility.Everyone)
-                {
-                    result.Add(evt);
-                    continue;
-                }
-                // A restricted event that does not implement IOwnedSimEvent has no owner to test
-                // and is always dropped.
-                if (evt is IOwnedSimEvent owned &&
-                    IsVisibleToViewer(evt.Visibility, owned.OwnerId, owned.OwnerTeam, viewerId, viewerTeam))
+                if (IsVisibleToViewer(evt, viewerId, viewerTeam))
                 {
                     result.Add(evt);
                 }
